Near misses always pay the same flat ten coins, whether they are isolated or come one right after another while weaving through traffic. Riding close to several cars in quick succession is the riskiest and most skilful part of a round, yet it earns nothing extra. Near misses that follow each other closely should build a chain that pays a growing, capped bonus. The window, the bonus and the cap should be adjustable in the inspector. A chain should end when it lapses, when the hero dies, or when the story takes control of the hero.

Today ShowNearMissEffect pulls a free effect from nearMissPool and activates it if it is not already active. It then fixes nearmissCoins at 10, adds that to User.CurrentUser.Coins and hands the amount to ShowCoinsInEnvironment one unit to the right of the near miss. Nothing about earlier near misses is remembered, so the reward never depends on how the player is riding. Every near miss is worth the same as a lone one that happens half a minute after the last.

I want a short memory: how many near misses in a row have landed within a time window, and when the last one happened. The method keeps its signature and its callers stay as they are. The pool, the effect activation and the coin display are untouched. The only thing that changes is the amount, and with it the number of coins shown.

The rule is this. If a chain is already running and the new near miss comes within nearMissChainWindow seconds of the previous one, the chain grows by one. It is capped at nearMissMaxChain. Otherwise a new chain of length one starts. The reward is the unchanged base of 10 plus nearMissChainBonus for every link beyond the first. A lone near miss therefore still pays exactly 10, as it does now. I use Time.time, the same scaled clock that the WaitForSeconds calls and Update's Time.deltaTime counter follow. While the game's time scale is frozen, a pause should not break a chain or stretch it.

I considered multiplying the base reward by the chain length. That gets steep fast: at a chain of five it pays 50 per near miss, and a flat multiplier is hard to tune without touching code. An additive bonus with inspector values for the window, the bonus and the cap is easier to balance and stays small. The base of 10 stays where it is in the method so that existing balance holds for players who never chain.

The cap needs one guard. If someone sets nearMissMaxChain to zero or a negative number in the inspector, a bare Mathf.Min would push the chain to zero or below, and the reward would drop below the base. I clamp the cap with Mathf.Max(1, nearMissMaxChain) so the worst case is simply "no chaining". A negative window just means no two near misses ever chain, which is a sensible way to switch the feature off. The start branch always sets the chain to 1, so the reward never falls below 10 unless someone enters a negative bonus, and that is the designer's choice.

The chain also has to end when a round's flow breaks. heroController_OnDie is probably where every crash ends up, so the chain resets there. A near miss registered by a car that passes the wreck must not keep counting up. StopTheHero and StopTheCameraAndLetHeroExit hand the hero to the story: the HUD is deactivated and IsActing is set. A chain carried across that must not pay out after the scripted part. I add one private method that zeroes the chain and the last time, and I call it from these three places rather than repeating the two assignments. A fresh NormalGamePlay starts with both at zero, and the check tests for a running chain before it looks at the time. So the very first near miss of a scene starts a chain no matter what Time.time is.

Some examples with the defaults of a 2 second window, a bonus of 5 and a cap of 5. Two near misses 1.5 seconds apart pay 10 and 10 today, 20 in total. Under the new rule they pay 10 and then 15, 25 in total. The 15 shows as three coins worth 5 through the existing split in _ShowCoins. If a third near miss follows 1.5 seconds after the second, it pays 20. If instead it follows 2.5 seconds later, the chain restarts and it pays 10. A long streak tops out at 10 + 4 × 5 = 30 from the fifth near miss on, displayed as six 5-coins.

The comment in ShowNearMissEffect says the ten coins are credited even when no effect is shown. That stays true of the coins in general but not of a fixed ten, so I reword it. The chain also advances when no free effect is available, because the chain is about the player's riding and not about the pool. I note that in the same comment.

A test should pin down a few things. Isolated near misses, spaced more than the window apart, each credit exactly 10 coins. Consecutive near misses inside the window credit 10, 15, 20 and so on, and stop growing at the cap. A cap set to zero behaves like no chaining. After heroController_OnDie, StopTheHero or StopTheCameraAndLetHeroExit, the next near miss credits 10 again. The window boundary is inclusive: a gap of exactly nearMissChainWindow still chains.

The rest of the file is left alone. The fields that other code reads, heroController, nearMissPool and NormalGameplayEnvironment, are not renamed. The scene builder that sets nearMissPool and moveBalancePanel keeps working, and the new public fields take their defaults there.

@@ -44,6 +44,14 @@
     [HideInInspector]
     public NormalHeroController heroController;
     public NearMissEffectsPool nearMissPool;
+    /// <summary>
+    /// Near misses that follow each other within this many seconds build a chain; every link
+    /// after the first adds nearMissChainBonus coins to the base reward, up to nearMissMaxChain
+    /// links.
+    /// </summary>
+    public float nearMissChainWindow = 2f;
+    public int nearMissChainBonus = 5;
+    public int nearMissMaxChain = 5;
 
     public MoveBalancePanel moveBalancePanel;
 
@@ -66,6 +74,12 @@
     /// Seconds counted only during entry scenario 2.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Length of the running near-miss chain and the Time.time of its last near miss; the chain
+    /// is zero when none is running.
+    /// </summary>
+    private int nearMissChain;
+    private float lastNearMissTime;
 
     public bool IsTutorial
     {
@@ -116,6 +130,7 @@
 
     private void heroController_OnDie()
     {
+        ResetNearMissChain();
         GameplayUI.Instance.hud.Deactivate();
         // Invoke finds the method by name, so GameOver runs three seconds after the death, with
         // the HUD already hidden.
@@ -434,6 +449,7 @@
         heroController.EndWheelie();
         heroController.EndMove();
         heroController.Brake();
+        ResetNearMissChain();
         // Control returns once braking has lasted its full duration plus 0.1 seconds, when
         // _HeroStopped halts the hero and runs the story actions.
         Invoke("_HeroStopped", heroController.BrakeDuration + 0.1f);
@@ -454,6 +470,7 @@
         GameplayUI.Instance.hud.Deactivate();
         GameplayUI.Instance.ShowCinematicLines();
         Environment.Instance.cameraManager.SetCameraKoefficent(0,0.75f);
+        ResetNearMissChain();
         // The delay is the camera's width divided by the hero's speed, the time to ride across the
         // view: a width of 20 at speed 10 gives 2 seconds.
         Invoke("_HeroIsOut", Environment.Instance.cameraManager.cameraInfo.CameraBounds.width / heroController.normalSpeed);
@@ -542,17 +559,38 @@
         GameController.Instance.LoadConversation(phoneConversationPrefab, _ConversationDone);
     }
 
+    /// <summary>
+    /// Ends the running near-miss chain, so the next near miss pays only the base reward.
+    /// </summary>
+    private void ResetNearMissChain()
+    {
+        nearMissChain = 0;
+        lastNearMissTime = 0;
+    }
+
     public void ShowNearMissEffect(Vector3 position)
     {
         NearMissEffect effect = nearMissPool.GetFreeItem();
-        // A free pool item is activated only if it is not already active; the ten coins are
-        // credited to the user even when no effect is shown.
+        // A free pool item is activated only if it is not already active; the coins are credited
+        // to the user, and the chain advances, even when no effect is shown.
         if(effect!=null && !effect.IsActive)
         {
             effect.Activate(position);
         }
 
-        int nearmissCoins = 10;
+        // A near miss within the window of the previous one extends the chain up to its cap;
+        // otherwise a new chain of one starts.
+        if(nearMissChain > 0 && Time.time - lastNearMissTime <= nearMissChainWindow)
+        {
+            nearMissChain = Mathf.Min(nearMissChain + 1, Mathf.Max(1, nearMissMaxChain));
+        }
+        else
+        {
+            nearMissChain = 1;
+        }
+        lastNearMissTime = Time.time;
+
+        int nearmissCoins = 10 + (nearMissChain - 1) * nearMissChainBonus;
         User.CurrentUser.Coins += nearmissCoins;
         // Coins appear one unit to the right of and 0.2 above the near miss.
         ShowCoinsInEnvironment(nearmissCoins, position + new Vector3(1,0.2f));
